The unit test context decides alone what it hands to the code under test. Asking it for an RWS client or an RWS WebSocket always throws NotImplementedException, and the netscan and file transfer objects are always the built-in test ones. Code that talks RWS, or that reacts to a particular scan result or transfer, therefore can't be unit tested through it. A test should be able to supply its own object for each of these four, choosing it from the arguments of the request. Tests that supply nothing must see exactly today's behaviour, including the exceptions.

The context implements IRobApiContext, so the code under test asks it for its collaborators. Four of those requests have hard-wired answers. GetNetscan returns a new RobPlatformNetscanTest, CreateFileTransfer returns a new RobFileTransferTest and ignores conn, creds and isInternal, and both CreateRwsClient and CreateRwsWebSocket throw NotImplementedException. A test has no say in any of them.

The two throwing methods hurt most. The comment in CreateRwsClient already says that any test path reaching it throws, so everything behind RWS client creation is out of reach for a unit test, however small the stub it would need. The netscan and file transfer cases are milder: they work, but a test that wants a particular scan result, or a transfer that behaves in a particular way, cannot get it from here.

The obvious route in C# would be to make the four methods virtual and let a test derive its own context. That fits badly with how the context gets installed. RobControllerMock itself assigns RobApiSetup.LocalContext a new RobApiTestContext built from the mock, so a derived class would not be the instance in place unless the test replaced it afterwards. I prefer something that can be set on the instance already there.

So I give the context four settable properties, one per method: NetscanFactory, RwsClientFactory, RwsWebSocketFactory and FileTransferFactory. Each is a Func whose parameters match those of its method, in the same order. A test probably gets hold of the context by casting RobApiSetup.LocalContext back to RobApiTestContext; whether that property can be read from test code still has to be checked. If it can't, the test can build a context of its own and assign it in the same way the mock does.

I choose delegates over plain instance properties because the arguments matter. A test may want one client per systemId, or may want to check that the right credentials arrive. A fixed instance would hide all that, and would also change GetNetscan and CreateFileTransfer from returning a new object per call to sharing one, for anyone who set it. With a delegate the test decides: it can create a fresh object each time or return the same one from its closure.

Take CreateRwsClient called with url "controller-a", some credentials, systemId "sys1", and null for the other two arguments. Today that throws NotImplementedException whatever the test has prepared. With RwsClientFactory set to a lambda that returns a stub for "sys1", the call returns that stub, and the lambda has received all five arguments as passed. With the property left unset, the same call still throws NotImplementedException.

CreateFileTransfer shows the other default. Called with isInternal true today, it gives a new RobFileTransferTest, and the same with false. With FileTransferFactory set, a test can answer the two differently, since isInternal reaches the delegate. Left unset, the method still gives a new RobFileTransferTest for either value.

One edge case is a factory that returns null. It would be shorter to write the netscan and file transfer methods with a null-conditional call and a coalescing fallback, but that would quietly swap a deliberate null for the built-in object. I test the delegate itself for null instead, so whatever it returns goes straight to the caller, and an exception it throws comes through as well. That lets a test simulate a failing client creation simply by throwing from the lambda.

Unset must mean unchanged. All four properties start as null, since they are auto-properties with no initialiser, and each method then takes the same path as before. I keep the bare NotImplementedException for the RWS methods rather than inventing a softer default such as returning null: a test that strays into RWS without preparing for it should still stop at that point, not fail later on a null client. Setting a property back to null restores the default.

The comments have to follow. Two summaries say "Not supported by the test context", which is no longer true once a factory can be supplied, and the remark that conn, creds and isInternal are ignored only holds for the default transfer object. I reword those so they describe both cases. No new import is needed, since Func lives in System, and every type in the delegate signatures already appears in the matching method signature.

Tests should pin down, for each of the four methods, both sides: without a factory the present result, meaning a RobPlatformNetscanTest, a RobFileTransferTest or a NotImplementedException, and with one, the very object the delegate returned. For the RWS client it is worth asserting that url and systemId arrive in the right positions, because both are strings and a mix-up would compile. A null returned from NetscanFactory should come back as null, which guards the choice not to fall back.

@@ -17,6 +17,33 @@
         private RobControllerMock _robControllerMock = null;
 
         /// <summary>
+        /// Gets or sets the factory used by <see cref="GetNetscan"/>.
+        /// When null, the built-in test netscan is returned.
+        /// </summary>
+        public Func<IRobNetscanProvider> NetscanFactory { get; set; }
+
+        /// <summary>
+        /// Gets or sets the factory used by <see cref="CreateRwsClient"/>. It receives the url,
+        /// the credentials, the system ID, the synchronization context and the command logger.
+        /// When null, creating a Rws client is not supported.
+        /// </summary>
+        public Func<string, NetworkCredential, string, SynchronizationContext, RobCommandLogger, IRwsClient> RwsClientFactory { get; set; }
+
+        /// <summary>
+        /// Gets or sets the factory used by <see cref="CreateRwsWebSocket"/>. It receives the
+        /// Rws client and the synchronization context.
+        /// When null, creating a Rws WebSocket is not supported.
+        /// </summary>
+        public Func<IRwsClient, SynchronizationContext, IRwsWebSocket> RwsWebSocketFactory { get; set; }
+
+        /// <summary>
+        /// Gets or sets the factory used by <see cref="CreateFileTransfer"/>. It receives the
+        /// connection, the credentials and whether the connection is internal.
+        /// When null, a new built-in test transfer object is returned.
+        /// </summary>
+        public Func<RobControllerConnection, NetworkCredential, bool, IRobFileTransfer> FileTransferFactory { get; set; }
+
+        /// <summary>
         /// The static constructor registers the extensions once per domain, before any test context
         /// is used.
         /// </summary>
@@ -33,11 +60,16 @@
         }
 
         /// <summary>
-        /// Gets the current netscan.
+        /// Gets the current netscan, from <see cref="NetscanFactory"/> if one is set.
         /// </summary>
         /// <returns></returns>
         public IRobNetscanProvider GetNetscan()
         {
+            if (NetscanFactory != null)
+            {
+                return NetscanFactory();
+            }
+
             return new RobPlatformNetscanTest();
         }
 
@@ -57,7 +89,7 @@
         }
 
         /// <summary>
-        /// Creates a Rws client. Not supported by the test context.
+        /// Creates a Rws client. Only supported when <see cref="RwsClientFactory"/> is set.
         /// </summary>
         /// <param name="url">The url of the controller.</param>
         /// <param name="creds">Credentials to pass on.</param>
@@ -67,19 +99,29 @@
         /// <returns>The Rws client.</returns>
         public IRwsClient CreateRwsClient(string url, NetworkCredential creds, string systemId, SynchronizationContext synchronizationContext, RobCommandLogger cmdLogger)
         {
-            // Any test path that reaches RWS client creation throws here.
-            throw new NotImplementedException();
+            // Any test path that reaches RWS client creation without a factory throws here.
+            if (RwsClientFactory == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return RwsClientFactory(url, creds, systemId, synchronizationContext, cmdLogger);
         }
 
         /// <summary>
-        /// Gets a Rws WebSocket object. Not supported by the test context.
+        /// Gets a Rws WebSocket object. Only supported when <see cref="RwsWebSocketFactory"/> is set.
         /// </summary>
         /// <param name="client">The RwsClient to base the websocket attempt on.</param>
         /// <param name="synchronizationContext">SynchronizationContext for a UI thread to the keep GUI updated.</param>
         /// <returns>The current web websocket implementation.</returns>
         public IRwsWebSocket CreateRwsWebSocket(IRwsClient client, SynchronizationContext synchronizationContext)
         {
-            throw new NotImplementedException();
+            if (RwsWebSocketFactory == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return RwsWebSocketFactory(client, synchronizationContext);
         }
 
         /// <summary>
@@ -91,7 +133,12 @@
         /// <returns>The IRobFileTransfer object.</returns>
         public IRobFileTransfer CreateFileTransfer(RobControllerConnection conn, NetworkCredential creds, bool isInternal)
         {
-            // Always returns a new test transfer object; conn, creds and isInternal are ignored.
+            if (FileTransferFactory != null)
+            {
+                return FileTransferFactory(conn, creds, isInternal);
+            }
+
+            // The default is a new test transfer object; conn, creds and isInternal are ignored.
             return new RobFileTransferTest();
         }
     }
